The online reward state can contradict itself after an info reply. MaxRewardID counts a whole Id2 / 10 group while the reward row uses one exact Id2 start level, so the total can be wrong. Once everything is taken, CanGetReward stays set and the prompt stays lit. RewardFinish never returns to false, and a countdown from an earlier reply can still mark a reward claimable.

After each successful info reply, the count, row, claimable flag and finished flag should all follow from that reply and the player's level bracket. Loading the table again must not inflate the count. Existing public members must keep working.

The info handler answers two questions about the player's level and answers them in two different ways. For the number of rewards it walks typeList, picks a key by comparing the level divided by ten, and takes the length of that group in MoneyTreeDictionary as MaxRewardID. For the reward row it calls GetRewardsData, which snaps the level onto one exact value in m_DataRangeList. Nothing forces the two answers to describe the same set of rows.

They part as soon as the table has two start levels inside one group of ten. Take start levels 30 and 35 with five rows each, indexed 0 to 4, and a player at level 36. The group for key 3 holds ten rows, so MaxRewardID is 10, while GetRewardsData snaps 36 to 35 and can only find five rows. When the server sends fetch_id 5 with left_time 0, the test 5 < 10 passes, so CanGetReward becomes true for a reward whose lookup gives null, and RewardFinish is not set.

They can also part when no group is shared. With start levels 10 and 35 and a player at level 32, 32 / 10 is 3, which is not less than the key 3, so the count comes from the level 35 rows. GetRewardsData sees that 32 is below 35 and uses the level 10 row. The total and the row then belong to different brackets.

The key scan depends on table order as well, because typeList keeps the order in which the table yields the keys. With keys arriving as 3, 1, 5 and a level of 35, the loop takes 3, overwrites it with 1, then stops at 5, and ends on the wrong group. m_DataRangeList is sorted after loading, so the snapping side does not have this weakness. That is a good reason to make the exact start level the single rule and let the count follow it.

The flags have their own gaps. When fetch_id reaches MaxRewardID, the handler only sets RewardFinish and never touches CanGetReward. If the last reward was claimable a moment earlier, the flag is still true. MoneyTreePanel checks both flags, so it hides its marker, but PromptManager returns CanGetReward alone and keeps reporting something to collect. In the other direction, a reply with fetch_id below the total never clears RewardFinish, so a state that starts over, or a move into a bracket with more rewards, stays hidden in the panel.

The countdown is the last source of contradiction. Every reply with time left registers a new scheduler task, and each task sets CanGetReward to true unconditionally. Suppose two replies for the same reward leave two tasks ending a second apart. The first fires, the player claims quickly, and the next reply carries left_time 600 and sets the flag to false. Then the second task fires and marks the new reward claimable about ten minutes early.

I want one private step that turns a level into a bracket start level, and I want the count and the row to take that result as input. GetBracketStartLevel keeps the snapping rule: the greatest start level not above the player, the first one for a player below all of them, and the raw level when the list is empty. With start levels 10, 30 and 50, level 5 gives 10, level 35 gives 30 and level 60 gives 50, exactly as the longer loop does, so GetRewardsData returns the same rows for its callers.

For the count I keep a small dictionary from start level to number of rows, filled while the table is read. The alternative is to change the keys of MoneyTreeDictionary to exact start levels, but that dictionary is public, and other code may index it by Id2 / 10. I leave it and typeList filled as they are and only correct their comments, since the handler no longer reads them. Sorting typeList would cure the order problem but not the shared group or the 10 and 35 case.

InitData is public, so it can run more than once. The counts are cleared at its start, which keeps a second load from doubling the total. I do not clear the public collections: that would be a separate change to what others may hold, and MaxRewardID no longer depends on them.

For the countdown the obvious wish is to cancel the old scheduler task by its id. I have not established what removal call CGameTimer offers, so I prefer a guard that does not rely on one. A serial number goes up with every successful info reply, each task remembers the serial it was started under, and a task whose serial is out of date returns without touching the flag or raising the event. An old task still runs once, but it is harmless.

RewardScheduleId keeps its present meaning: it is overwritten when a countdown starts and otherwise left alone. Resetting it to -1 when no time is left looks tidy, but a panel probably uses it to read the remaining time, so I do not want to change it in passing. The event raised by a live countdown stays the same too, as do the two events at the end of the handler.

The flags then become direct results. RewardFinish is true exactly when fetch_id is at or past MaxRewardID, and CanGetReward is true only when rewards remain and left_time is not above zero. For the player at level 36, the bracket start is 35, MaxRewardID is 5, and fetch_id 5 gives RewardFinish true and CanGetReward false. With fetch_id 4 and left_time 0, the result is RewardFinish false and CanGetReward true, and the row is looked up with index 4 and level 35.

An empty table deserves a thought. Today the failed lookup leaves the list null and reading its Count throws. With the count lookup, a start level without rows gives zero, so fetch_id 0 counts as finished and nothing is offered. That is a sensible reading of no rewards, and it falls out of the counting without a special branch.

Tests should pin the 30 and 35 table at level 36, the 10 and 35 table at level 32, and a table whose rows arrive out of order. They should also cover the last claim clearing CanGetReward, a later reply with a lower fetch_id clearing RewardFinish, and a second InitData call leaving the count unchanged. For the countdown, the useful case is two timed replies followed by a third with a longer time: running the first two tasks must leave CanGetReward false, and running the third must set it and raise MoneyTree_CanReward once.

@@ -3,7 +3,9 @@
  * config table and from server replies. Init registers handlers for message 30/9 (reward info) and
  * 30/10 (reward fetch), then InitData groups the table rows by level bracket. A successful fetch
  * reply sends a fresh info request. Each info reply recomputes the reward count, the current
- * reward row, whether a reward can be claimed, and a countdown timer. State changes are announced
+ * reward row, whether a reward can be claimed, whether all are taken, and a countdown timer. The
+ * count and the row always come from the same level bracket, and only the countdown of the newest
+ * reply may mark a reward as claimable. State changes are announced
  * through CSystemEventManager events.
  */
 using System;
@@ -37,8 +39,8 @@
         }
     }
     /// <summary>
-    /// The info handler sets this true once the server's fetch_id reaches MaxRewardID; the setter
-    /// is also public.
+    /// Every successful info reply sets this: true when the server's fetch_id has reached
+    /// MaxRewardID, false while rewards remain. The setter is also public.
     /// </summary>
     private bool rewardFinish;
     public bool RewardFinish 
@@ -49,6 +51,9 @@
             rewardFinish = value;       
         }
     }
+    /// <summary>
+    /// Number of rewards in the player's level bracket, as of the last successful info reply.
+    /// </summary>
     private int maxRewardID;
     public int MaxRewardID
     {
@@ -60,19 +65,28 @@
     }
     public MoneyTreeEntity moneyTreeEntity = new MoneyTreeEntity();
     /// <summary>
-    /// Rows grouped by Id2 / 10. The length of the player's group becomes MaxRewardID.
+    /// Rows grouped by Id2 / 10. One group can hold several level brackets, so its length is not
+    /// the number of rewards a player can take; MaxRewardID is.
     /// </summary>
     public Dictionary<int, List<MoneyTreeEntity>> MoneyTreeDictionary = new Dictionary<int, List<MoneyTreeEntity>>();
     /// <summary>
-    /// Distinct Id2 / 10 keys, in the order the table yields them. The info handler scans them in
-    /// that order.
+    /// Distinct Id2 / 10 keys, in the order the table yields them.
     /// </summary>
     public List<int> typeList = new List<int>();
     /// <summary>
-    /// Distinct Id2 values, sorted ascending by InitData. GetRewardsData snaps the player level
-    /// onto one of them.
+    /// Distinct Id2 values, sorted ascending by InitData. Each is the start level of one bracket,
+    /// and GetBracketStartLevel snaps the player level onto one of them.
     /// </summary>
     private List<int> m_DataRangeList = new List<int>();
+    /// <summary>
+    /// Number of table rows for each bracket start level.
+    /// </summary>
+    private Dictionary<int, int> m_BracketCountDic = new Dictionary<int, int>();
+    /// <summary>
+    /// Goes up with every successful info reply. A countdown remembers the value it was started
+    /// under and does nothing once the value has moved on.
+    /// </summary>
+    private int m_CountdownSerial;
 
     protected override void Init()
     {
@@ -89,34 +103,41 @@
     /// </summary>
     public MoneyTreeEntity GetRewardsData(int num)
     {
-        // Snaps the level to the greatest range value not above it, clamped up to the first value.
-        // With ranges [10, 30, 50], level 5 gives 10, level 35 gives 30 (30 <= 35 < 50), and level
-        // 60 gives 50 through the i == endRange case. With an empty list, the raw level is used.
-        int curLv = CPlayerDataManger.instance.AttributeData.Level;
-        int endRange = m_DataRangeList.Count - 1;
-        int beginRange = 0;
-        for (int i = 0; i < m_DataRangeList.Count; i++)
-        {
-            if (curLv <= m_DataRangeList[0])
-            {
-                curLv = m_DataRangeList[0];
+        return GetBracketReward(num, GetBracketStartLevel(CPlayerDataManger.instance.AttributeData.Level));
+    }
+    /// <summary>
+    /// Snaps a level to the greatest bracket start level not above it, clamped up to the first one.
+    /// With start levels [10, 30, 50], level 5 gives 10, level 35 gives 30 and level 60 gives 50.
+    /// With an empty list, the raw level is returned.
+    /// </summary>
+    private int GetBracketStartLevel(int level)
+    {
+        int _startLv = m_DataRangeList.Count > 0 ? m_DataRangeList[0] : level;
+        for (int i = 1; i < m_DataRangeList.Count; i++)
+        {
+            if (m_DataRangeList[i] > level)
+            {
                 break;
             }
-            else
-            {
-                beginRange = i + 1;
-                // Clamps the look-ahead index so the last entry does not index past the list. The
-                // last entry is then matched through i == endRange.
-                beginRange = beginRange > endRange ? endRange : beginRange;
-                if (curLv >= m_DataRangeList[i] && (curLv < m_DataRangeList[beginRange] || i == endRange))
-                {
-                    curLv = m_DataRangeList[i];
-                    break;
-                }
-            }
-        }
-        // The row is looked up by reward index and snapped level. A missing row yields null.
-        var _temp = Config.Instance.GetRow(Config.Table.Money_Tree, num, curLv);
+            _startLv = m_DataRangeList[i];
+        }
+        return _startLv;
+    }
+    /// <summary>
+    /// Number of rewards in the bracket that begins at startLv, or 0 if the table has none.
+    /// </summary>
+    private int GetBracketRewardCount(int startLv)
+    {
+        int _count;
+        m_BracketCountDic.TryGetValue(startLv, out _count);
+        return _count;
+    }
+    /// <summary>
+    /// Reward row number num of the bracket that begins at startLv. A missing row yields null.
+    /// </summary>
+    private MoneyTreeEntity GetBracketReward(int num, int startLv)
+    {
+        var _temp = Config.Instance.GetRow(Config.Table.Money_Tree, num, startLv);
         if (_temp != null)
         {
             return new MoneyTreeEntity(_temp);
@@ -125,6 +146,8 @@
     }
     public void InitData()
     {
+        // Counted afresh on every load, so a second call does not double the reward counts.
+        m_BracketCountDic.Clear();
         var _dic = Config.Instance.GetTable(Config.Table.Money_Tree);
         foreach (var item in _dic.Values)
         {
@@ -134,6 +157,7 @@
             {
                 m_DataRangeList.Add(_Range);
             }
+            m_BracketCountDic[_Range] = GetBracketRewardCount(_Range) + 1;
 
             // The group key drops the last digit, so Id2 values 30 and 35 both fall under key 3.
             int _key = item.GetProperty<int>(PID.Id2) / 10;
@@ -155,7 +179,7 @@
                 MoneyTreeDictionary.Add(_key, _list);
             }
         }
-        // Sorting is needed because the scan in GetRewardsData assumes ascending order.
+        // Sorting is needed because the scan in GetBracketStartLevel assumes ascending order.
         m_DataRangeList.Sort((dataA, dataB) => dataA.CompareTo(dataB));
     }
     /// <summary>
@@ -185,45 +209,11 @@
         switch (response.retcode)
         {
             case 0:
-                List<MoneyTreeEntity> _list = new List<MoneyTreeEntity>();
-                int _Type = 0;
-                // Picks the last type not greater than level / 10, or the first type if all are
-                // greater. With types [1, 3, 5] and level 35 (3), it picks 3.
-                for (int i = 0; i < typeList.Count; i++)
-                {
-                    if (i > 0 && CPlayerDataManger.instance.AttributeData.Level / 10 < typeList[i])
-                    {
-                        break;
-                    }
-                    _Type = typeList[i];
-                }
-                MoneyTreeDictionary.TryGetValue(_Type, out _list);
-                // The row count of the chosen group is the number of rewards, so a fetch_id at or
-                // past it means every reward is taken.
-                MaxRewardID = _list.Count;
-                moneyTreeEntity = GetRewardsData(response.fetch_id);
-
-                if (response.fetch_id < MaxRewardID)
-                {
-                    if (response.left_time > 0)
-                    {
-                        // When the countdown ends, the timer sets CanGetReward and raises the
-                        // event, so the red dot refreshes without another request.
-                        Action _task = () =>
-                        {
-                            CanGetReward = true;
-                            CSystemEventManager.Trigger(ESystemEventType.MoneyTree_CanReward);
-                        };
-                        RewardScheduleId = MonoSingleton<CGameTimer>.instance.AddTimeScheduler((double)response.left_time, _task);
-                    }
-                    // A reward is claimable at once only when no time is left; otherwise it waits
-                    // for the timer above.
-                    CanGetReward = response.left_time > 0 ? false : true;
-                }
-                else
-                {
-                    RewardFinish = true;
-                }
+                // The bracket is chosen once, so the count and the row cannot disagree about it.
+                int _startLv = GetBracketStartLevel(CPlayerDataManger.instance.AttributeData.Level);
+                MaxRewardID = GetBracketRewardCount(_startLv);
+                moneyTreeEntity = GetBracketReward(response.fetch_id, _startLv);
+                ApplyRewardProgress(response.fetch_id, (double)response.left_time);
                 //刷新小红点
                 CSystemEventManager.Trigger(ESystemEventType.MoneyTree_CanReward);
                 CSystemEventManager.Trigger(ESystemEventType.UpdateMainPlanePrompt);
@@ -232,6 +222,43 @@
     }
 
     /// <summary>
+    /// Derives both reward flags from one info reply and starts its countdown if one is needed.
+    /// MaxRewardID must already be set for the same reply.
+    /// </summary>
+    private void ApplyRewardProgress(int fetchId, double leftTime)
+    {
+        // Retires any countdown started by an earlier reply, even if this one starts none.
+        m_CountdownSerial++;
+        // A fetch_id at or past the reward count means every reward is taken.
+        RewardFinish = fetchId >= MaxRewardID;
+        // A reward is claimable at once only when one remains and no time is left.
+        CanGetReward = !RewardFinish && leftTime <= 0;
+        if (!RewardFinish && leftTime > 0)
+        {
+            StartRewardCountdown(leftTime);
+        }
+    }
+    /// <summary>
+    /// When the countdown ends, the timer sets CanGetReward and raises the event, so the red dot
+    /// refreshes without another request.
+    /// </summary>
+    private void StartRewardCountdown(double leftTime)
+    {
+        int _serial = m_CountdownSerial;
+        Action _task = () =>
+        {
+            // A newer reply has replaced the state this countdown was started for.
+            if (_serial != m_CountdownSerial)
+            {
+                return;
+            }
+            CanGetReward = true;
+            CSystemEventManager.Trigger(ESystemEventType.MoneyTree_CanReward);
+        };
+        RewardScheduleId = MonoSingleton<CGameTimer>.instance.AddTimeScheduler(leftTime, _task);
+    }
+
+    /// <summary>
     /// 请求在线奖励领取信息
     /// </summary>
     public void ROOTSYSTEM_CS_ONLINE_REWARD_INFO()
